Three of the closure bodies in LogicClosure, the path, parent and complete-name ones, each spell out the same long nested call to write the debug line made from a query text and the handle. The copies differ only in the query text, yet they are wrapped differently, so it takes careful reading to see that they agree, and any fix to the trace has to be made three times. Please have that debug line built in one place. The traced text, the order of the calls and the returned values must all stay as they are.

RunSingleArgumentQuery, RunDefinitionSetup and RunRuleBody all open with the same statement. It looks up WriteDebug, applies it to the result of StringAppend, and gives StringAppend two arguments: a query atom and the handle passed through NumberToString. The whole thing is forced with forceAllSolutions and the result is thrown away. Only the atom varies: GetPathQuery, GetParentQuery or GetCompleteNameQuery.

The trouble is how hard that is to see. Each argument list is built by crossing consFunc onto nil, so one logical line of tracing takes about ten physical lines with four nested cross calls. The parent copy also breaks its lines at different points from the other two, so a textual comparison says they differ when they do not. Somebody changing the trace format has to count parentheses in three places and then convince themselves that the three results still match.

I want one private method, WriteHandleQuery, that takes the query as a Sexp together with env and globals and runs that statement. Each body then opens with a single call naming its own query atom. The name says what gets written, and the atom is the only thing left for the reader to check. It returns nothing, because none of the three places uses the result today, and a void method makes that plain. Making it private keeps the class's outward surface as it is.

I considered going further, since the lines after the trace also use WriteDebug: the path body returns WriteDebug applied to GetPath of the handle, and the complete-name body stores WriteDebug applied to GetCompleteName of the handle. Those calls do a different job, though. Their value is what the body goes on to use, and they are not forced and dropped in the same way. Folding them in would need a method with several modes, which is harder to follow than what is there now. I leave them alone.

I also considered splitting the nested expression into named locals inside the new method, for instance one for the handle text. That would read more easily, but it would move the NumberToString and Handle lookups ahead of the WriteDebug and StringAppend lookups. If one of those symbols were unbound, a different lookup would probably fail first. Keeping the expression nested exactly as it is means the lookups and applications happen in the same sequence, and the request is explicit that the order must hold. The cast to Sexp moves to the call sites, so cross is still invoked on a Sexp as it is now.

Take a handle of 42 in the path body. At present StringAppend is applied to a two-element list of GetPathQuery and whatever NumberToString gives for 42, presumably the string "42". WriteDebug gets the joined string as its only argument, is forced, and the body goes on to its return statement. With the shared method, query is GetPathQuery, the same two-element list is built, WriteDebug gets the same single argument, and the force happens before the method returns. For a handle of 7 in the parent body, the list is GetParentQuery and the text for 7 both before and after, and BuildDefinitionTable still runs only once the trace has been forced.

One comment needs attention. In RunSingleArgumentQuery it says that the debug call is forced here and that only the second WriteDebug call's value reaches the caller. With the first call living elsewhere, "here" and "second" would mislead. The remark about forcing and dropping belongs on the shared method, and the body keeps a short note that the value of the WriteDebug call below it is what the caller gets.

The program binds these closures under GetCompleteNameSt, GetParentSt and GetPathSt through the constructor, which I do not touch, so nothing outside has to follow. A useful test would bind WriteDebug to a stub that records its arguments and returns them, call the path, parent and complete-name closures with a known handle, and check that the first recorded entry is the right query text followed by that handle. It should also check that the trace is recorded before GetPath, GetParent or GetCompleteName is applied, since that order is the one thing a careless version of this could disturb.

@@ -141,16 +141,13 @@
         }
 
         /// <summary>
-        /// Expects Handle bound by MatchSingleArgument. It writes a debug line made from
-        /// GetPathQuery and the handle as a string, then returns what WriteDebug yields for GetPath
-        /// of the handle.
-        /// </summary>
-        public Flowable RunSingleArgumentQuery(Environment env, Globals globals)
-        {
-            // The debug call is forced here and its result is dropped. Only the return value of
-            // the second WriteDebug call reaches the caller.
+        /// Writes a debug line made from query and the handle as a string. The WriteDebug call is
+        /// forced here and its result is dropped.
+        /// </summary>
+        private void WriteHandleQuery(Sexp query, Environment env, Globals globals)
+        {
             env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol)
-                .apply(((Sexp)QueryAtoms.GetPathQuery)
+                .apply(query
                 .cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NumberToStringSymbol)
                 .apply(env.lookupVariable(SymbolTableAtoms.HandleSymbol)
                 .cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil),
@@ -159,6 +156,17 @@
                     null, globals)
                 .cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil),
                 null, globals).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Expects Handle bound by MatchSingleArgument. It writes a debug line made from
+        /// GetPathQuery and the handle as a string, then returns what WriteDebug yields for GetPath
+        /// of the handle.
+        /// </summary>
+        public Flowable RunSingleArgumentQuery(Environment env, Globals globals)
+        {
+            WriteHandleQuery((Sexp)QueryAtoms.GetPathQuery, env, globals);
+            // Only the return value of this WriteDebug call reaches the caller.
             return env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol)
                 .apply(env.lookupVariable(SymbolTableAtoms.GetPathSymbol).apply(env
                 .lookupVariable(SymbolTableAtoms.HandleSymbol)
@@ -209,15 +217,7 @@
         /// </summary>
         public Flowable RunDefinitionSetup(Environment env, Globals globals)
         {
-            env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol)
-                .apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(((Sexp)QueryAtoms.GetParentQuery)
-                .cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NumberToStringSymbol)
-                .apply(env.lookupVariable(SymbolTableAtoms.HandleSymbol)
-                .cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil),
-                null, globals).cross((InternalFunction)Compound.consFunc,
-                (Flowable)Compound.nil)),
-                    null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil),
-                null, globals).forceAllSolutions();
+            WriteHandleQuery((Sexp)QueryAtoms.GetParentQuery, env, globals);
             return BuildDefinitionTable(env, globals);
         }
 
@@ -536,16 +536,7 @@
         /// </summary>
         public Flowable RunRuleBody(Environment env, Globals globals)
         {
-            env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol)
-                .apply(((Sexp)QueryAtoms.GetCompleteNameQuery)
-                .cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NumberToStringSymbol)
-                .apply(env.lookupVariable(SymbolTableAtoms.HandleSymbol)
-                .cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil),
-                null, globals)
-                .cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)),
-                    null, globals)
-                .cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil),
-                null, globals).forceAllSolutions();
+            WriteHandleQuery((Sexp)QueryAtoms.GetCompleteNameQuery, env, globals);
             ((Sexp)env.defineVariable(SymbolTableAtoms.ResCompleteNameSymbol, env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol)
                 .apply(env.lookupVariable(SymbolTableAtoms.GetCompleteNameSymbol).apply(
                 env.lookupVariable(SymbolTableAtoms.HandleSymbol)
